Saving a free task fails outright when a field name is longer than 8 characters, a prompt is longer than 16, or the data-check text is longer than 32. Both exporting to a .tsf file and saving to the database stop with an exception. The export is worse: the file has already been emptied, so a partial file is left behind. These values should be cut to their column width so the save completes and every line keeps the fixed 68-column layout. The file and database writers should also keep producing identical lines.

FreeTaskToTsfFile and ChangeFreeTask each build a field line by hand, and the two builders are identical. Each pads FieldName to 8 characters, Prompt to 16 and DataCheckEditing to 32, using `new string(' ', width - value.Length)`. When a value is longer than its column, the count is negative and the string constructor throws ArgumentOutOfRangeException. The doc comments admit this as a length limit, but nothing enforces the limit before the write. The UI that edits free tasks probably does not cap these lengths either, so a user can type a long prompt and then be unable to save.

The two failures behave differently. In ChangeFreeTask the exception comes from the loop, before dbinit is called, so the database is left alone and the save is simply lost. In FreeTaskToTsfFile the StreamWriter is opened with append set to false before the loop runs. The target file is therefore already truncated when a long value throws. The result is a file holding only the lines written so far, plus a writer that is never closed. Cutting over-long values to their width removes the failure in both writers and keeps the format intact.

I intend to add one private helper, FreeTaskLine, that builds the 68-character line for a single _FreeTaskInfo. It relies on a small FitColumn(value, width) that pads with spaces when the value is short and takes Substring(0, width) when it is long. Both writers call FreeTaskLine. ChangeFreeTask appends "\r\n" to each line, and FreeTaskToTsfFile passes each line to WriteLine. The duplication the code already has makes this the obvious shape. If I patched each builder separately, the next fix would again have to be made twice, and the file and blob formats could drift apart, while the readers assume they are the same.

I considered validating the values and returning an error message instead, the way FreeTaskFromFile returns strings. But ChangeFreeTask and FreeTaskToTsfFile are void, and their callers ignore any result. Changing their signatures would spread into the form code. The readers already cut at the same widths (Substring(0, 8), Substring(17, 16), Substring(34, 32)), so silent truncation matches what a reader could recover anyway.

Behaviour for values that already fit does not change. FitColumn pads with `width - value.Length` spaces exactly as the old code did, and the separators, the InputType letter, the "00" formatting of Min and Max, and the Y/N flag come out in the same order. For example, a field with FieldName "QTY", mode 0, Min 1, Max 10, Prompt "Quantity", empty DataCheckEditing and Store true still gives "QTY      K 01 10 Quantity         " followed by 32 spaces, a space and "Y". Now take a Prompt of "Enter quantity now!!", which is 20 characters. Today it throws. With the helper it becomes "Enter quantity n", and the line is still 68 characters, so the blob keeps its 70-byte multiple and the database readers still parse it.

Some behaviour is deliberately left as it is. A null FieldName, Prompt or DataCheckEditing still throws NullReferenceException, because FitColumn reads value.Length. An InputMode of 5 or more still throws IndexOutOfRangeException from the InputType lookup. A Min or Max of 100 or more still prints three digits and shifts the later columns. Fixing that would mean clamping numbers, which changes data rather than trimming text, so the doc comment keeps that warning. The helper reads from the info value and never writes to it, so FreeTask in the caller keeps its full, untruncated strings. Only what is written to the file or the blob is cut.

Two doc comments need updating. The FreeTaskToTsfFile summary should describe truncation instead of the throw. The ChangeFreeTask summary should say it writes the same lines as the file writer rather than pointing to limits that no longer throw. The comment explaining that modes 3 and 4 both write "A" moves into the shared builder. The comment after the loop in ChangeFreeTask stays accurate, since each line is still 68 characters plus CRLF.

A test should pin down four things. A field with a 10-character name, a 20-character prompt and a 40-character check text produces a 68-character line whose Trim-ed columns are the first 8, 16 and 32 characters. Values of exactly those widths are unchanged. The file writer and the blob writer produce the same line for the same field. A blob written from over-long values reads back through FreeTaskFromDatabase with the truncated text.

@@ -95,6 +95,36 @@
         private static string EscapeSql(string value)
         {
             return value == null ? value : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Left-aligns value in a column of the given width: shorter text is padded with spaces and
+        /// longer text is cut; for example, "CUSTOMERID" in 8 columns becomes "CUSTOMER".
+        /// </summary>
+        private static string FitColumn(string value, int width)
+        {
+            if (value.Length > width) {
+                return value.Substring(0, width);
+            }
+            return value + new string(' ', width - value.Length);
+        }
+
+        /// <summary>
+        /// Builds the 68-character line for one free-task field, without a line ending. Both the
+        /// file writer and the database writer use it, so the two formats stay identical.
+        /// </summary>
+        private string FreeTaskLine(_FreeTaskInfo info)
+        {
+            string line = FitColumn(info.FieldName, 8) + " ";
+            // Modes 3 and 4 both write "A"; the readers recover the mode from Min, with 16 giving
+            // mode 3.
+            line = line + InputType[info.InputMode] + " ";
+            line = line + info.Min.ToString("00") + " ";
+            line = line + info.Max.ToString("00") + " ";
+            line = line + FitColumn(info.Prompt, 16) + " ";
+            line = line + FitColumn(info.DataCheckEditing, 32) + " ";
+            line = line + (info.Store ? "Y" : "N");
+            return line;
         }
 
         /// <summary>
@@ -458,31 +488,16 @@
 
         /// <summary>
         /// Overwrites tsfFile with one 68-character line per field in the default encoding.
-        /// FieldName must be at most 8 characters, Prompt at most 16 and DataCheckEditing at most
-        /// 32; a longer value makes the padding count negative and the string constructor throw. A
-        /// Min or Max of 100 or more prints three digits and shifts the later columns.
+        /// FieldName, Prompt and DataCheckEditing longer than their 8, 16 and 32 columns are cut to
+        /// fit, so the columns stay aligned; FreeTask itself is not changed. A Min or Max of 100 or
+        /// more prints three digits and shifts the later columns.
         /// </summary>
         public void FreeTaskToTsfFile(string tsfFile, _FreeTask FreeTask)
         {
             StreamWriter writer = new StreamWriter(tsfFile, false, System.Text.Encoding.Default);
-            string padding;
-            string line;
 
             for (int i = 0; i <= FreeTask.TaskInfo.Count - 1; i++) {
-                padding = new string(' ', 8 - FreeTask.TaskInfo[i].FieldName.Length);
-                line = FreeTask.TaskInfo[i].FieldName + padding + " ";
-                // Modes 3 and 4 both write "A"; FreeTaskFromFile recovers the mode from Min, with
-                // 16 giving mode 3.
-                line = line + InputType[FreeTask.TaskInfo[i].InputMode] + " ";
-                line = line + FreeTask.TaskInfo[i].Min.ToString("00") + " ";
-                line = line + FreeTask.TaskInfo[i].Max.ToString("00") + " ";
-                padding = new string(' ', 16 - FreeTask.TaskInfo[i].Prompt.Length);
-                line = line + FreeTask.TaskInfo[i].Prompt + padding + " ";
-                padding = new string(' ', 32 - FreeTask.TaskInfo[i].DataCheckEditing.Length);
-                line = line + FreeTask.TaskInfo[i].DataCheckEditing + padding + " ";
-                line = line + (FreeTask.TaskInfo[i].Store ? "Y" : "N");
-                writer.WriteLine(line);
-
+                writer.WriteLine(FreeTaskLine(FreeTask.TaskInfo[i]));
             }
             writer.Close();
             writer = null;
@@ -630,28 +645,16 @@
 
         /// <summary>
         /// Sets AccessTime to now, which the caller sees through ref, then writes the fields and
-        /// the time to the row with FreeTask.SerNo. The same length limits as FreeTaskToTsfFile
-        /// apply. With no fields, the blob is empty and readers load no fields.
+        /// the time to the row with FreeTask.SerNo. Each field is written as the same line
+        /// FreeTaskToTsfFile writes, so over-long text is cut to its column in the stored blob only.
+        /// With no fields, the blob is empty and readers load no fields.
         /// </summary>
         public void ChangeFreeTask(string dbFile, ref _FreeTask FreeTask)
         {
             string allText = "";
             FreeTask.AccessTime = DateTime.Now;
-            string padding;
-            string line;
             for (int i = 0; i <= FreeTask.TaskInfo.Count - 1; i++) {
-                padding = new string(' ', 8 - FreeTask.TaskInfo[i].FieldName.Length);
-                line = FreeTask.TaskInfo[i].FieldName + padding + " ";
-                line = line + InputType[FreeTask.TaskInfo[i].InputMode] + " ";
-                line = line + FreeTask.TaskInfo[i].Min.ToString("00") + " ";
-                line = line + FreeTask.TaskInfo[i].Max.ToString("00") + " ";
-                padding = new string(' ', 16 - FreeTask.TaskInfo[i].Prompt.Length);
-                line = line + FreeTask.TaskInfo[i].Prompt + padding + " ";
-                padding = new string(' ', 32 - FreeTask.TaskInfo[i].DataCheckEditing.Length);
-                line = line + FreeTask.TaskInfo[i].DataCheckEditing + padding + " ";
-                line = line + (FreeTask.TaskInfo[i].Store ? "Y" : "N");
-                line = line + "\r\n";
-                allText = allText + line;
+                allText = allText + FreeTaskLine(FreeTask.TaskInfo[i]) + "\r\n";
             }
             // ASCII gives one byte per character, so the blob is exactly 70 bytes times the field
             // count.
